The custom speeds in the settings only read when they are written as bare decimal numbers. Anything else silently becomes no speed and leaves a gap in the list. That includes "2x" or "×3", which match how the game and this mod show speeds, "50%" for half speed, and "1/4" for a quarter. A user who types a speed the natural way gets nothing and no hint why. The custom speed list should accept these common forms. It should keep reading plain numbers, clamping to the allowed range and treating unreadable tokens exactly as it does now.

ParseCustom splits the settings text on commas and trims each token. It hands each token to float.TryParse with NumberStyles.Float and the invariant culture, then checks that the result is finite. It stops once MaxCustomSpeeds places are filled. A readable token is clamped to SlowestCustom..FastestCustom, and an unreadable one fills its place with null. The settings loader feeds this straight from the custom speeds text, and Build later skips the null places.

The weakness is in what counts as readable. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. "2x" fails because of the trailing letter. "×3" fails because of the leading × character, which is not a sign. "50%" fails because Float does not include percent, and "1/4" fails because of the slash. Each of these ends up as null. So a user who writes "2x, 50%" gets two empty places, no custom speeds at all, and nothing that says why.

The forms worth accepting come from what this code already says. The constants describe custom speeds as multiples of the normal speed, and the comments write levels as ×1, ×2, ×3. A multiplier mark before or after the number is therefore the obvious spelling. Slow speeds are where percentages and fractions read most naturally: "25%" or "1/4" is easier to think of than 0.25. I want a plain number, a fraction of two plain numbers, either of them with one multiplier mark (x, X or ×) at the start or the end, and a number or fraction followed by a percent sign, meaning that many hundredths of the normal speed.

I put the reading of a single token in a private helper, TryReadSpeed, and ParseCustom keeps its loop. The cap check, the clamp and the null for failures all stay in the loop as they are. Only the condition changes from the inline TryParse to the helper. That keeps the observable rules of ParseCustom, such as the fifth-place cut-off and an unreadable token holding a place, in one spot that does not move. The helper strips at most one mark, and it checks the end of the token before the start. A percent sign is taken first and sets a divisor of 100. Otherwise a trailing mark, and otherwise a leading one, is removed and the remainder trimmed. What is left goes to a second helper that reads either a plain number or, if there is a slash, a numerator and a denominator.

I considered loosening the parse with more NumberStyles flags instead. That does not help. There is no flag for a percent sign or a slash, and allowing a currency symbol or thousands separators would let in forms nobody means. The percent case would also come out wrong by a factor of a hundred even if a flag existed. Hand-stripping one mark keeps the accepted grammar small and easy to state in the summary.

The finiteness check stays the single guard against bad arithmetic. Each plain number is still required to be finite on its own, as today. The division for a fraction is not special-cased. "1/0" gives positive infinity and "0/0" gives NaN, and the final float.IsFinite on the result rejects both, so those tokens read as null exactly like any other unreadable token. Dividing a finite value by 100 cannot overflow, so the percent path needs no further check.

Several edge cases matter because the existing comment in the loop relies on them. A token that is only a mark, like "x", loses its mark and leaves an empty string, which does not parse. It still reads as null, so the example "2, x, 0.01, 100" still gives [2, null, 0.05, 40]. A lone "%" behaves the same way. Only one mark is stripped, so "2xx" leaves "2x", which does not parse, and "x2x" leaves "x2", which does not parse either. A fraction with two slashes, such as "1/2/3", fails because the part after the first slash is "2/3", which is not a plain number.

Signs and zero keep their present treatment through the clamp. "-2" parsed to -2 before and is clamped to 0.05. "-1/2" now reads as -0.5 and is clamped to 0.05 too. "0%" reads as 0 and becomes 0.05, the same as "0" does today. Very large forms behave the same way at the top of the range: "4000%" is 40, and "100x" is clamped to 40.

Two example inputs make the difference concrete. For "2x, 50%, 1/4, x3", the present lines give [null, null, null, null]: four places filled and no speed at all. The new lines give [2, 0.5, 0.25, 3], all inside the allowed range. For "1.5, ×0.5, 1/0", the present lines give [1.5, null, null]. The new lines give [1.5, 0.5, null], because the infinite fraction is still refused.

Build does not change, and the examples show why it does not need to. It takes the nullable customs as before and already drops a custom speed that lands within SameSpeed of a game level, slow speed or gear. A "2x" that matches a doubleScale of 2 therefore adds no rung, just as a plain "2" does not. The Walk logic sees only scales, so how a speed was written never reaches it.

The marks are kept in a small private array next to the other constants rather than spelled out inside the helper. That puts the accepted characters in one place, beside the limits they go with. It is private because nothing outside this class should depend on the exact set. The × character is already used throughout this file's comments, so writing it as a char literal fits the file.

The comments need to follow the new behaviour. The header paragraph says only that ParseCustom turns the text into nullable customs, and I extend it to name the accepted forms. The ParseCustom summary currently says that a token which is not a finite number reads as none. That becomes false for "2x", so I rewrite it to describe the grammar and keep the statements about clamping and the cap. The example comment inside the loop stays true, and I add a second example showing the new forms.

A test should pin down several results of ParseCustom. "2x, X2, ×2, 2 x" should all give 2, and "50%, 1/4" should give [0.5, 0.25]. Both "x" and "%" should still give null, and "1/0, 0/0, 1/2/3" should all be null. "1/100" should clamp to 0.05 and "4000%" should clamp to 40. A six-token list in the new forms should still stop at five places. The existing Build test with customs 2, 1.5, null, 1.0005 and 10 is unaffected, because Build's input type and rules are unchanged.

@@ -2,7 +2,9 @@
  * Build gathers candidate scales into LadderSteps, each pairing a scale with the SpeedTarget it
  * sets. It drops any scale within SameSpeed of one already added and sorts the rest slowest first.
  * Walk then moves a signed number of rungs from the current scale. ParseCustom turns the settings
- * text into the nullable customs Build takes, and LevelFor maps a scale back to a game level.
+ * text into the nullable customs Build takes, reading plain numbers, fractions such as 1/4,
+ * multiples marked with x or × on either side, and percentages such as 50%. LevelFor maps a
+ * scale back to a game level.
  */
 using System.Globalization;
 
@@ -25,7 +27,14 @@
     public const float SameSpeed = 0.001f;
 
     /// <summary>
-    /// Reads a comma-separated list of custom speeds: a token that is not a finite number reads as none, the others are
+    /// The marks a custom speed may carry, before or after it, to say it is a multiple of the normal speed — 2x, X2, ×2.
+    /// </summary>
+    private static readonly char[] MultiplierMarks = ['x', 'X', '×'];
+
+    /// <summary>
+    /// Reads a comma-separated list of custom speeds. A token is a plain number or a fraction of two (1/4), optionally
+    /// with one multiplier mark before or after it (2x, ×2), or followed by a percent sign for hundredths of the normal
+    /// speed (50%). A token that does not read, or whose value is not a finite number, reads as none; the others are
     /// clamped to the range; at most <see cref="MaxCustomSpeeds"/> are read.</summary>
     public static IReadOnlyList<float?> ParseCustom(string? text)
     {
@@ -36,11 +45,10 @@
         {
             // The cap is checked before adding, so tokens past the fifth are never read, and an
             // unreadable token still fills a place as null. For example, "2, x, 0.01, 100" gives
-            // [2, null, 0.05, 40].
+            // [2, null, 0.05, 40], and "2x, 50%, 1/4, x3" gives [2, 0.5, 0.25, 3].
             if (speeds.Count == MaxCustomSpeeds)
                 break;
-            speeds.Add(float.TryParse(token.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float custom) &&
-                       float.IsFinite(custom)
+            speeds.Add(TryReadSpeed(token.Trim(), out float custom)
                 ? Math.Clamp(custom, SlowestCustom, FastestCustom)
                 : (float?)null);
         }
@@ -152,4 +160,48 @@
             if (ladder[index].Scale < scale) return index;
         return -1;
     }
+
+    /// <summary>
+    /// Reads one trimmed custom speed token. A trailing percent sign divides by 100; otherwise one multiplier mark is
+    /// dropped from the end or, failing that, the start. What is left must be a plain number or a fraction, and the
+    /// result must be finite, so "x", "%", "1/0" and "0/0" do not read.
+    /// </summary>
+    private static bool TryReadSpeed(string token, out float speed)
+    {
+        speed = 0f;
+        float divisor = 1f;
+        if (token.EndsWith('%'))
+        {
+            token = token[..^1].TrimEnd();
+            divisor = 100f;
+        }
+        else if (token.Length > 0 && Array.IndexOf(MultiplierMarks, token[^1]) >= 0)
+            token = token[..^1].TrimEnd();
+        else if (token.Length > 0 && Array.IndexOf(MultiplierMarks, token[0]) >= 0)
+            token = token[1..].TrimStart();
+        if (!TryReadNumberOrFraction(token, out float value))
+            return false;
+        speed = value / divisor;
+        return float.IsFinite(speed);
+    }
+
+    /// <summary>
+    /// A plain number, or two plain numbers split by one slash read as their quotient. A second slash leaves a part
+    /// that is not a plain number, so "1/2/3" does not read; a zero denominator is left to the caller's finite check.
+    /// </summary>
+    private static bool TryReadNumberOrFraction(string text, out float value)
+    {
+        value = 0f;
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+            return TryReadNumber(text, out value);
+        if (!TryReadNumber(text[..slash], out float numerator) ||
+            !TryReadNumber(text[(slash + 1)..], out float denominator))
+            return false;
+        value = numerator / denominator;
+        return true;
+    }
+
+    private static bool TryReadNumber(string text, out float value) =>
+        float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
